When a communication test run stops on an error and the device reset at the end also fails, the operator sees only the reset message, and the tester is never closed. The real reason for the failure is lost, and the tester is left open for the next run. A run that ends before any row is handled can also send the modem a closing command from the previous run's INI.

The tester must be closed after every run. When both errors occur, the operator should see the test error and the reset instruction together. The closing modem command may only come from the current run's INI.

The trouble is in how Parametry ends. Its finally block calls OdpojModem, OdpojSignal and Tester_Close in a plain sequence. OdpojSignal resets the device and checks that it answers, and any failure there becomes an exception. Nothing in the finally block catches it, so Tester_Close is skipped in exactly the situation where the bench is already in a bad state.

The same throw does a second kind of damage. In C#, an exception that leaves a finally block replaces the one already on its way out. If a row has stopped the run, the caller receives only the request to disconnect the modem battery or repeat the test. That instruction matters, but it says nothing about why the run stopped, and a device that has just misbehaved is probably the one whose reset fails as well.

The third weakness is the moment at which ini, path_ini and vyr_c_modemu are cleared. They are static and survive from one run to the next, and the clearing sits just before the foreach, after the early return and after the port is opened. If there is nothing to test, or something throws before that point, the finally block still calls OdpojModem with the INI of the previous run. The command that ends the conversation with an earlier modem then goes out although this run has loaded nothing.

I want to move the clearing to the top of Parametry, before the try. From then on, every path into the finally block sees either null or an INI loaded in this run. The rule that a modem row needs KONTROLA_VYR_CISLA first is unaffected, because the fields are still empty when the loop starts. The alternative is a flag recording whether this run has reached the loop, but that would be a second piece of state describing what a null ini already says.

For the tester, an inner try with Tester_Close in its own finally is enough. Swallowing the reset error would also let Tester_Close run, but it would hide from the operator that the device was not reset and the battery may need disconnecting. That message has to survive, so the reset failure must still leave Parametry as an exception.

To keep the first error, a catch in Parametry remembers it in chybaTestu and rethrows with a bare throw. When the reset succeeds, the caller therefore receives the same exception object as today. The closing sequence moves into UkonciKomunikaci, which takes that error. If the reset fails after an earlier error, it throws a plain Exception whose message has the test error first and the reset instruction on the next line, with the original as inner exception. OdpojModem stays outside the helper's try because it swallows its own errors.

Take a grid with a modem row but no serial-number check before it. KOMUNIKACE_MODEM throws; call its message M. The reset then fails with message R. Under the present lines the caller gets R alone and Tester_Close does not run. Under the new lines the caller gets M, a line break and R, can reach M's exception through InnerException, and Tester_Close has run. If the reset succeeds, the caller gets M both before and after.

Now take a run where rowsToTest.Length is 0 and ini still holds the INI of the run before. Today the return enters the finally block and OdpojModem sends that INI's last AT command. With the fields cleared first, ini is null, OdpojModem does nothing, and the run goes on to the reset and Tester_Close. I keep the reset on this path, since the present comment describes it as intended.

One case needs care. DeviceInit falls back on OdpojSignal, so the error that stops the run can itself be the reset message. If the closing reset then fails too, joining the texts would print the same instruction twice. Comparing the two messages and rethrowing the reset error when they match leaves a single copy. If Tester_Close itself throws, its exception still replaces whatever is in flight, as it does today; I leave that alone because it is the last step and nothing after it can be skipped.

A test should pin down four outcomes: row error with a good reset gives the original exception; row error with a failed reset gives both texts in order and the original inside; a failed reset alone gives the reset error unchanged; and an empty selection after a modem run sends no AT command. Tester_Close must be called once in each. Parametry keeps its name and empty parameter list, so its callers need no change. The header, the comment at the early return and the summary of OdpojModem describe the old ending, so they have to follow.

@@ -3,8 +3,9 @@
  * bound to frm. Parametry opens the USB link and wakes the device. It then dispatches each pending
  * row by its PARAMETR value. KONTROLA_VYR_CISLA must run before any modem row, because it fills
  * the shared static ini, path_ini and vyr_c_modemu that KOMUNIKACE_MODEM and OdpojModem read.
- * Whatever happens, the finally block sends the modem's last AT command, resets the device and
- * closes the tester.
+ * Whatever happens, the finally block sends the modem's last AT command (if this run loaded an
+ * INI), resets the device and closes the tester. The tester is closed even when the reset fails,
+ * and the error that stopped the run is then reported together with the reset error.
  */
 using System;
 using PELMELIO;
@@ -25,6 +26,17 @@
             static string vyr_c_modemu;
             public static void Parametry()
             {
+                // The per-run modem state is cleared before anything can return or throw, so that
+                // neither a modem row nor OdpojModem in the finally block can reuse an INI file from
+                // a previous run. Without KONTROLA_VYR_CISLA running first, KOMUNIKACE_MODEM then
+                // throws.
+                ini = null;
+                path_ini = "";
+                vyr_c_modemu = "";
+
+                // Error that stopped the run, kept for the finally block.
+                Exception chybaTestu = null;
+
                 System.Data.DataTable dt = (System.Data.DataTable)frm.grid.DataSource;
                 try
                 {
@@ -32,8 +44,9 @@
                     // Otherwise the filter is an empty string, which makes DataTable.Select return
                     // every row.
                     System.Data.DataRow[] rowsToTest = dt.Select(frm.grid.Columns["TESTUJ"].Visible ? "TESTUJ = 1" : "");
-                    // This return sits inside the try, so the finally block still runs
-                    // (OdpojModem, OdpojSignal, Tester_Close) even when there is nothing to test.
+                    // This return sits inside the try, so the finally block still resets the device
+                    // and closes the tester even when there is nothing to test. OdpojModem does
+                    // nothing in that case, because ini is null.
                     if (rowsToTest == null || rowsToTest.Length.Equals(0)) return;
 
                     // Otevreni portu
@@ -50,13 +63,6 @@
                     Pelmelio.Elcor3_VyrobniCisloDesky = uint.Parse(Testy.frm.txtVyrC.Text);
 
                     KeyManager.ClassKeyManager.SetStorage("SQL", "");
-
-                    // The per-run modem state is cleared here so that a modem row cannot reuse an
-                    // INI file from a previous run. Without KONTROLA_VYR_CISLA running first,
-                    // KOMUNIKACE_MODEM then throws.
-                    ini = null;
-                    path_ini = "";
-                    vyr_c_modemu = "";
 
                     foreach (System.Data.DataRow row in rowsToTest)
                     {
@@ -89,14 +95,45 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    chybaTestu = ex;
+                    throw;
+                }
                 finally
                 {
-                    // OdpojModem runs first while the tunnel may still be open. OdpojSignal can
-                    // throw, and if it does, Tester_Close is not reached and that exception
-                    // replaces any exception from the loop.
-                    OdpojModem();
+                    // UkonciKomunikaci throws when the device reset fails. The tester has to be
+                    // closed even then.
+                    try
+                    {
+                        UkonciKomunikaci(chybaTestu);
+                    }
+                    finally
+                    {
+                        Tester_Close();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the communication after a run. OdpojModem goes first, while the tunnel may still
+            /// be open, and OdpojSignal then resets the device. A failed reset throws. If chybaTestu
+            /// had already stopped the run, the message holds its text followed by the reset error,
+            /// and chybaTestu is the inner exception.
+            /// </summary>
+            static void UkonciKomunikaci(Exception chybaTestu)
+            {
+                OdpojModem();
+                try
+                {
                     OdpojSignal();
-                    Tester_Close();
+                }
+                catch (Exception ex)
+                {
+                    // DeviceInit also calls OdpojSignal, so the run may have been stopped by the same
+                    // reset error. Its text is not repeated then.
+                    if (chybaTestu == null || chybaTestu.Message == ex.Message) throw;
+                    throw new Exception(chybaTestu.Message + "\r\n" + ex.Message, chybaTestu);
                 }
             }
 
@@ -230,7 +267,8 @@
             /// <summary>
             /// Sends the last entry of [AT_prikazy], with its expected answer, retry count and
             /// timeout, through ModemAnswer. Every error is swallowed, including bad numbers in the
-            /// INI, so the finally block in Parametry always continues to OdpojSignal.
+            /// INI, so UkonciKomunikaci always continues to OdpojSignal. Does nothing when this run
+            /// has not loaded an INI.
             /// </summary>
             static void OdpojModem()
             {
